When the AI assistant tests fail, they say very little about why. A wait that runs out reports only that true was expected. A misspelt private field ends in a bare null reference, and a missing or duplicate assistant button gives a generic sequence error. A wrong project answer does not show its response type. If stopping the local AI host also fails, that error hides the test's own failure. We want each of these failures to state what was expected and what was actually found, without changing what the tests accept.

I start from what a person reads when one of these tests goes red. The tests drive a panel through reflection, frame-based waits and a local host, so a failure can come from many places. At present most of those places collapse into the same few uninformative messages. The checks themselves are sound. What is missing is the evidence around them.

The reflection helper is the clearest case. Field chains GetField straight into GetValue, so a wrong name yields null and then a NullReferenceException that names neither the owner nor the field. Suppose a panel field is renamed and the test still asks an AIAssistantPanel for "m_recordBtn". Today that is a null reference with only a stack trace to go on. With the new lines it is a MissingFieldException reading "AIAssistantPanel has no non-public instance field 'm_recordBtn'."

The wrong-type case in the same helper already throws on the cast, but its message does not say which field is involved. I keep the very same cast and wrap it, catching InvalidCastException and rethrowing one that names the field, its declared type and the requested type, with the first exception as the inner one. I considered testing the value with an is check before casting. That handles a null value differently from a cast, and it is stricter about boxed enums, so catching is the safer way to leave successful reads exactly as they are.

The waits are the second weakness. Both the wait for a part to become active and the wait for an answer are written as Assert.True around ToolScene.Until. When the wait gives up, the output amounts to expected true, actual false. I want one small helper that takes a description of what is awaited, the condition, and a function that describes the state. The state has to be a function and not a ready string, because it must be read after the wait ends, and there is no reason to gather it when the wait succeeds.

For the part that should open, the useful state is the component's own enabled flag together with its object's activeSelf and activeInHierarchy. Those three values separate a disabled component from an object switched off itself and from one hidden by a parent. If the object is on but its parent menu never opened, the message shows activeSelf=True and activeInHierarchy=False, which points at the menu and not at the part.

For the spoken question, the useful state is the whole chat. The test takes the newest child as the answer box and compares its text with the fixed answer. If the wait runs out, the box might hold an error text, be empty, or be the wrong box because another was added afterwards. Listing every child by index with its text tells these apart. A child without a TextBox is reported as such, so that building the message does not itself throw on it. The description also includes the question, because the same line runs for both of them.

The button lookup uses Single, which throws for both none and several, with a message about a sequence. I replace it with a filtered array and an assertion that its length is exactly one, so the requirement stays just as strict. The message gives the number of matches and lists every button found with its type. With two matching buttons, today's error says only that the sequence has more than one matching element. The new one says "found 2 among:" and names them, so the duplicate can be located.

That list is built on success too. It is a short string over the buttons the lookup has already found, so I accept the cost and keep the code plain. The comment above the lookup speaks of Single throwing, which is no longer true, so it has to change along with the code.

The project assistant test compares only Message. If the service returns an error response, the comparison shows some unexpected text but not that the response was typed as an error. I keep the response in a local and compare the same message against the same expected answer, adding the question, the response type and both texts to the failure. I do not add a separate requirement on the type of a successful response, since I would have to check first what type the connection gives those. The unreachable-service check has the opposite gap: it shows the wrong type but not the text that came with it, so that message now carries both.

The last gap is in WithAIService. StopAsync runs in the finally block, and in C# an exception thrown there replaces the one already in flight. If an assertion fails and the host then refuses to stop, the reader sees only the shutdown error and looks in the wrong place. I record the test's exception before rethrowing it, and when stopping also fails I throw an AggregateException that holds both. When the test itself passed, the exception filter does not match and a stop failure surfaces just as it does now.

I prefer this to swallowing the stop error or writing it to the console. Swallowing loses information, and console output may well not be shown next to the failed test. The map is still cleared first, before any attempt to stop the host, so later tests are not routed to it whichever way the shutdown goes.

These are tests already, so I do not plan separate tests for their messages. What needs checking is that both scenarios still pass and that each condition is as strict as before: exactly one button, the exact answer text, and an Error response when the service is out of reach. Breaking a field name or an expected answer by hand for a moment is probably the quickest way to confirm that the messages read well.

@@ -27,11 +27,29 @@
     public class AIAssistantTests
     {
         /// <summary>
-        /// Reads a private instance field by reflection. A wrong name makes GetField return null
-        /// and the call throw; a wrong T throws on the cast.
+        /// Reads a private instance field by reflection. A wrong name or a wrong T throws, with a
+        /// message that names the owner's type and the field.
         /// </summary>
-        static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+        static T Field<T>(object owner, string name)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException($"{type.Name} has no non-public instance field '{name}'.");
+            try { return (T)field.GetValue(owner); }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"{type.Name}.{name} is a {field.FieldType.Name}, not a {typeof(T).Name}.", e);
+            }
+        }
+
+        // Waits with ToolScene.Until, and fails with what was awaited and the state at the end.
+        // The state is read only when the wait has failed.
+        static void WaitFor(string what, Func<bool> condition, Func<string> state)
+        {
+            var reached = ToolScene.Until(() => condition());
+            Assert.True(reached, reached ? null : $"Waited in vain for {what}; {state()}");
+        }
 
         // The AI service stand-in, reached through the host map, while the test runs.
         static void WithAIService(Action<AIHost> test)
@@ -41,27 +59,43 @@
             // The host is started and awaited before the map points at it.
             System.Threading.Tasks.Task.Run(() => ai.StartAsync(url)).GetAwaiter().GetResult();
             Environment.SetEnvironmentVariable("TALNETO_HOST_MAP", "api.openai.com=" + url);
+            Exception failure = null;
             try { test(ai); }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
                 // The map is cleared in the finally block, so later tests are not routed here even
                 // after a failed assertion.
                 Environment.SetEnvironmentVariable("TALNETO_HOST_MAP", null);
-                System.Threading.Tasks.Task.Run(() => ai.StopAsync()).GetAwaiter().GetResult();
+                // A host that fails to stop must not hide why the test failed: both are reported.
+                try { System.Threading.Tasks.Task.Run(() => ai.StopAsync()).GetAwaiter().GetResult(); }
+                catch (Exception stop) when (failure != null)
+                {
+                    throw new AggregateException("The test failed, and the AI host then failed to stop.", failure, stop);
+                }
             }
         }
 
         // The hand menu's assistant button opens the assistant's menu panel; its part T, awake.
         static T OpenAssistant<T>() where T : MonoBehaviour
         {
-            // FindObjectsOfType(true) also finds inactive buttons. Single throws unless exactly
-            // one button is typed AIAssistant.
-            var button = UnityEngine.Object.FindObjectsOfType<MenuPanelButton>(true).Single(b => Field<MenuPanelType>(b, "m_menuPanelType") == MenuPanelType.AIAssistant);
-            button.GetComponentInChildren<ToggleButtonHelper>(true).GetComponent<Button>().onClick.Invoke();
+            // FindObjectsOfType(true) also finds inactive buttons. Exactly one must be typed
+            // AIAssistant; otherwise the failure lists every button with its type.
+            var buttons = UnityEngine.Object.FindObjectsOfType<MenuPanelButton>(true);
+            var matches = buttons.Where(b => Field<MenuPanelType>(b, "m_menuPanelType") == MenuPanelType.AIAssistant).ToArray();
+            var types = string.Join(", ", buttons.Select(b => $"{b.name}={Field<MenuPanelType>(b, "m_menuPanelType")}"));
+            Assert.True(matches.Length == 1, $"Expected one AIAssistant button, found {matches.Length} among: {types}");
+            matches[0].GetComponentInChildren<ToggleButtonHelper>(true).GetComponent<Button>().onClick.Invoke();
             var part = ToolScene.Find<T>();
             // The menu opens over later frames, so the test waits until the part is active and
             // enabled.
-            Assert.True(ToolScene.Until(() => part.isActiveAndEnabled));
+            WaitFor($"{typeof(T).Name} to be active and enabled",
+                () => part.isActiveAndEnabled,
+                () => $"enabled={part.enabled}, activeSelf={part.gameObject.activeSelf}, activeInHierarchy={part.gameObject.activeInHierarchy}");
             return part;
         }
 
@@ -72,6 +106,10 @@
             var panel = OpenAssistant<AIAssistantPanel>();
             var record = Field<ToggleButtonHelper>(panel, "m_recordButton").GetComponent<Button>();
             var chat = Field<Transform>(panel, "m_textBoxParent");
+            // Every box in the chat by index, for the message when an answer does not come.
+            string ChatText() => string.Join(Environment.NewLine, Enumerable.Range(0, chat.childCount)
+                .Select(i => chat.GetChild(i).GetComponent<TextBox>())
+                .Select((box, i) => $"[{i}] {(box == null ? "(no TextBox)" : box.ContentText)}"));
             var dictation = ToolScene.Find<DictationService>();
             var spoken = new List<string>();
             // Collects every text the panel asks to speak; the list is compared once both
@@ -94,7 +132,9 @@
                 var answer = chat.GetChild(chat.childCount - 1).GetComponent<TextBox>();
                 // AIHost.Answer gives a fixed answer for each question, so the test can wait for
                 // that exact text.
-                Assert.True(ToolScene.Until(() => answer.ContentText == AIHost.Answer(question)));
+                WaitFor($"the answer \"{AIHost.Answer(question)}\" to \"{question}\"",
+                    () => answer.ContentText == AIHost.Answer(question),
+                    () => $"the chat holds:{Environment.NewLine}{ChatText()}");
                 Assert.Equal(question, chat.GetChild(chat.childCount - 2).GetComponent<TextBox>().ContentText);
                 Assert.Equal("General Assistant:", answer.transform.Find("Source").GetComponent<TMP_Text>().text);
             }
@@ -108,13 +148,19 @@
             using var scene = new ToolScene();
             var connection = OpenAssistant<AIConnection>();
             foreach (var question in new[] { "How deep is the reservoir?", "Which well is deepest?" })
-                Assert.Equal(AIHost.Answer(question), ToolScene.Await(connection.GetResponse(question, AssistantType.LanraTix, "asst_1")).Message);
+            {
+                var response = ToolScene.Await(connection.GetResponse(question, AssistantType.LanraTix, "asst_1"));
+                Assert.True(response.Message == AIHost.Answer(question),
+                    $"\"{question}\" got a response of type {response.ResponseType}: \"{response.Message}\", expected \"{AIHost.Answer(question)}\"");
+            }
 
             // With the service out of reach, a question gets an error answer.
             Environment.SetEnvironmentVariable("TALNETO_HOST_MAP", "api.openai.com=" + Tests.WindowInput.StreamTests.FreeUrl());
             // A General question with an empty assistant id against a URL where nothing listens
             // returns an Error response rather than throwing.
-            Assert.Equal(ResponseType.Error, ToolScene.Await(connection.GetResponse("Anyone there?", AssistantType.General, "")).ResponseType);
+            var unanswered = ToolScene.Await(connection.GetResponse("Anyone there?", AssistantType.General, ""));
+            Assert.True(unanswered.ResponseType == ResponseType.Error,
+                $"Expected a response of type {ResponseType.Error}, got {unanswered.ResponseType}: \"{unanswered.Message}\"");
         });
     }
 }
